The date labels along the bottom of the visits chart do not really follow the chart's width. Once there are more points than labels that fit, the same weekly, quarterly or similar dates are labelled however many there are, so a long series crowds a narrow chart. Labels given while the chart was wide also stay when it shrinks. We want the labels between the first and last points spread out to fit the current width, always keeping at least one where the period offers one. End labels, and charts whose labels already fit, should look as they do now.

CreateDateLabels works out how many labels fit, one per 80 pixels of LineChart.ActualWidth, but uses the number only to decide whether every point can be labelled. When Values.Count is larger, it labels every point that selectLabelDelegate accepts, and numberOfLabels plays no further part. The periodicity rule sets a fixed calendar spacing, so the label count grows with the length of the series and ignores the space available.

There is a second cause behind the same symptom. In the branch where everything fits, each DateLabel is set to its DateString. The selective path then only assigns labels to the points it accepts, and nothing in front of it empties the others. The method probably runs again on every resize over the same Values, so a chart that starts wide and is then narrowed keeps all its old labels. Thinning the selection alone would not help there, because labels left from the earlier width would survive. Both have to be handled for the width to count.

Take 90 daily points starting on the culture's first day of the week, at a width of 500. The budget is 6. Today the rule accepts positions 0, 7 and so on up to 84, which is 13 points, and the last point at 89 makes 14 labels. With the new lines the ends take two of the six places and four remain. The inner candidates are positions 7 to 84, twelve of them, so the step is 3 and the start is 1. That keeps positions 14, 35, 56 and 77, and with the two ends the total is exactly 6.

Now take 12 monthly points from January to December, first laid out at 1000 pixels. The budget is 12, so all are labelled. Shrunk to 500 the budget is 6, and today all 12 labels remain because the old ones are never removed. With the labels emptied first, the inner candidates are April, July and October. Three fit in four places, so the step is 1 and all are kept, giving five labels with January and December. That is also what a chart first laid out at 500 shows today.

I prefer to thin the periodicity candidates rather than drop the rule and label every nth point. The calendar positions are what make the axis readable: week starts and quarter starts mean something, arbitrary days do not. Taking every nth candidate keeps those dates and an even rhythm, and when the candidates already fit, the step is 1 and the choice is unchanged. Changing the test in each case of the switch would need separate tuning for four periods and still would not follow the width.

The end points need care. The last is always labelled, and the first is too except in hourly series, where it stays blank. So I leave both out of the candidates and reserve two places, or one for hourly data. Otherwise a kept candidate could land on the blank hourly first point and waste its place. Starting half a step in, instead of at the first candidate, keeps a thinned label from sitting right beside the first one. Rounding the step up means the inner labels never exceed their allowance.

At very small widths the allowance could reach zero or below, so I hold it at one. A daily chart 160 pixels wide has a budget of 2 and can therefore show three labels, which I accept so that something marks the middle. Widths under 80 still fall back to 12, as today. With no inner candidates the step is zero, but the loop never starts, so nothing hangs. Take(Count - 2) is safe too, because this path needs more points than a budget of at least one.

A test should pin down the two examples above, including the order wide then narrow, plus an hourly series. For 48 hourly points from midnight at 500 pixels, the kept inner positions are 12, 24 and 36, with the last point labelled as well. Two things still need checking: that the points left empty get their blank filler as before, and that nothing sends a ready-made DateLabel with the data, since emptying would now discard it. App.xaml.cs only constructs the control with the hidden field ID, so the caller is unaffected.

@@ -23,6 +23,9 @@
 {
     public partial class VisistsAndPageViews : UserControl
     {
+        // Approximate horizontal space, in pixels, that one date label needs.
+        private const int LabelWidth = 80;
+
         private VisitsAndPageViewsData ChartData { get; set; }
 
         public VisistsAndPageViews(string chartDataHiddenFieldID)
@@ -100,8 +103,11 @@
 
             // About one label fits per 80 pixels; a width of 500 allows 6. A width of 0, before
             // layout, falls back to 12.
-            int numberOfLabels = (int)(LineChart.ActualWidth / 80);
+            int numberOfLabels = (int)(LineChart.ActualWidth / LabelWidth);
             numberOfLabels = (numberOfLabels == 0) ? 12 : numberOfLabels;
+
+            // Labels chosen for an earlier width must not survive a resize.
+            ChartData.Values.ForEach(v => v.DateLabel = string.Empty);
 
             if (ChartData.Values.Count <= numberOfLabels)
             {
@@ -109,7 +115,7 @@
                 return;
             }
 
-            // When there are too many points, a subset is chosen by periodicity: hours 0, 6, 12
+            // When there are too many points, label candidates depend on periodicity: hours 0, 6, 12
             // and 18, the culture's first day of each week, week numbers divisible by 5, or
             // January, April, July and October.
             Func<VisitsAndPageViewsDataValue, bool> selectLabelDelegate;
@@ -131,7 +137,10 @@
                     throw new ArgumentException("Unknown period type");
             }
 
-            ChartData.Values.Where(selectLabelDelegate).ToList().ForEach(v => v.DateLabel = v.DateString);
+            // The end points use up two of the labels that fit, or one in hourly series, where the
+            // first point stays blank.
+            int numberOfEndLabels = (ChartData.Periodicity == PeriodType.Hour) ? 1 : 2;
+            LabelInnerPoints(selectLabelDelegate, numberOfLabels - numberOfEndLabels);
 
             // The last point is always labeled. The first is labeled too, except in hourly series,
             // where it stays blank.
@@ -146,6 +155,31 @@
                 {
                     ChartData.Values[i].DateLabel = new string(' ', i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Labels the candidates between the first and the last point. If there are more of them
+        /// than maxLabels, only every n-th one is labeled, so the spacing stays even.
+        /// </summary>
+        private void LabelInnerPoints(Func<VisitsAndPageViewsDataValue, bool> isCandidate, int maxLabels)
+        {
+            VisitsAndPageViewsDataValue[] candidates = ChartData.Values
+                .Skip(1)
+                .Take(ChartData.Values.Count - 2)
+                .Where(isCandidate)
+                .ToArray();
+
+            // Even a very narrow chart keeps one label between its ends.
+            int available = Math.Max(1, maxLabels);
+
+            // Rounded up, so that no more than the available labels are used.
+            int step = (candidates.Length + available - 1) / available;
+
+            // Starting half a step in keeps thinned labels away from the first point.
+            for (int i = step / 2; i < candidates.Length; i += step)
+            {
+                candidates[i].DateLabel = candidates[i].DateString;
             }
         }
 
